Color mappings left on the default saving mode pick the wrong storage form for a source member of type Color?. It is treated as an ARGB integer, so colors can be neither read from nor written to it. Integer colors are also always handed out as int. An opaque ARGB color is negative, so a uint or ulong member cannot accept it, although such values can be read back. Nullable members should behave like the type they wrap, and integer colors should come out as uint, ulong or long when the member has that type. Everything else should keep its current result.

The fallback used when ColorSaving is Default is derived in UpdateInnerColorSavingType, which compares sourceType with typeof(Color) and typeof(string) and sends everything else to ArgbColor. That comparison is exact. typeof(Color?) is a different Type from typeof(Color), so a nullable color member lands in the ArgbColor branch even though what it holds is a Color. A nullable member is an ordinary way to say that no color has been chosen, so this is a realistic configuration.

The consequences go in both directions. On the way in, GetColorFromInt hands the value to Convert.ToInt64, and a boxed Color? that has a value is just a boxed Color. Color does not implement IConvertible, so the call throws InvalidCastException. On the way out, the ArgbColor case returns color.ToArgb(), an int, which cannot be assigned to a Color? member. Both the resource and the appointment label color mappings pass their colors through these two conversions, so both are affected.

The second problem is in the same place where the form meets the member type. The ArgbColor and default cases always produce a boxed int. Color.Red.ToArgb() is -65536, because the alpha byte sets the top bit, and the same holds for every fully opaque color. A uint or ulong member cannot take a negative number: a checked conversion overflows, and assignment by reflection refuses the type. Yet the reading side deliberately accepts wider types, and its own comment gives 4294901760 becoming -65536 as the example. So a uint member can supply red but cannot be given red back.

Both faults come from not asking what the member really holds, so I want one answer to that question and two uses of it. I keep a sourceValueType field next to sourceType, holding the source type with any Nullable wrapper removed, and compute it at the top of UpdateInnerColorSavingType. The fallback then compares against that field, and the integer cases consult it when they box their result. I leave sourceType itself as it was assigned, since other code may read it back and should see the type it supplied.

Nullable.GetUnderlyingType needs a little care. It returns null for a type that is not nullable, so the result falls back to sourceType through the null-coalescing operator. It also throws ArgumentNullException when given null, and the existing summary says that a null source type falls back to ArgbColor. I therefore test for null first and leave sourceValueType null in that case, which matches neither Color nor string and still ends in ArgbColor.

For the integers I add a small helper, ToSourceInteger, used by both the ArgbColor case and the default case, because an OLE value for a system color can carry the top bit as well. For uint it reinterprets the 32 bits, so red gives 4294901760 where it gave -65536 before. For ulong it goes through uint first, which gives the same 4294901760. Casting the int straight to ulong would extend the sign into the upper half, and the result would be too large for the Convert.ToInt64 call on the reading side.

For long the helper widens normally, so red stays -65536 and only the boxed type changes. That matters mainly for long?, where reflection is probably stricter about receiving an int than it is for a plain long. Keeping the sign means that numbers written to signed columns are the same as the ones already saved there. Any other source type, including int, string, object and no type at all, still receives the int.

I considered converting generically with Convert.ChangeType to the member type. It is shorter, but it does a range-checked conversion, so it would throw on -65536 for exactly the unsigned types that need help, and it would also start changing results for types such as decimal or string. Another option is to ask users to set ColorSaving explicitly. That would work around the nullable color, but not the unsigned members, because an explicit ArgbColor produces the same int.

Reading unsigned values relies on the cast from long to int wrapping. Today that holds only in an unchecked context, as the comment admits. Now that the mapping itself writes 4294901760, I want the round trip not to depend on a build setting, so the cast becomes explicitly unchecked. In a default build this gives the same answer as before.

Tests should pin a Color? source returning a Color instance and reading one back, then opaque red through uint, uint?, ulong, long and int, checking both the boxed type and the round trip. A system color with OLE saving and a uint source covers the default case. Setting the source type to Color? and then to null should return to ARGB ints. An empty Color? member arrives as a null value, and how ValueToColor treats that is separate from this work but still has to be checked alongside it.

@@ -4,6 +4,9 @@
  * that case innerColorSavingType decides, and it is derived from SourceType. Setting SourceType
  * re-derives this fallback. Until SourceType is set, the fallback is ARGB ints. Subclasses call
  * GetValueFromColor when reading a property and ValueToColor when writing one.
+ *
+ * A nullable SourceType counts as the type it wraps. ARGB and OLE values are handed out as uint,
+ * ulong or long when SourceType is one of those, and as int otherwise.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,10 @@
 		DXColorSavingType innerColorSavingType = DXColorSavingType.ArgbColor;
 		DXColorSavingType colorSaving;
 		Type sourceType = null;
+		/// <summary>
+		/// SourceType without its Nullable wrapper, or null when there is no SourceType.
+		/// </summary>
+		Type sourceValueType = null;
 		#region Properties
 
 		public DXColorSavingType ColorSaving { get { return colorSaving; } set { colorSaving = value; } }
@@ -46,10 +53,10 @@
 			{
 				case DXColorSavingType.ColorInstance: return color;
 				case DXColorSavingType.ColorString: return Internal.WinColorToStringSerializer.ColorToString(color);
-				case DXColorSavingType.ArgbColor: return color.ToArgb();
+				case DXColorSavingType.ArgbColor: return ToSourceInteger(color.ToArgb());
 				// Reached for OleColor and any other non-Default choice, so those colors are
-				// stored as OLE ints.
-				default: return color.ToOle();
+				// stored as OLE integers.
+				default: return ToSourceInteger(color.ToOle());
 			}
 		}
 		protected Color ValueToColor(object value)
@@ -68,11 +75,32 @@
 				default: return GetColorFromInt(value);
 			}
 		}
+		/// <summary>
+		/// Boxes an ARGB or OLE value as the integer type the source member holds. Members of any
+		/// type other than uint, ulong and long get the int itself.
+		/// </summary>
+		object ToSourceInteger(int intColor)
+		{
+			// Opaque ARGB colors are negative ints, which unsigned members cannot take, so the
+			// same 32 bits are passed on as an unsigned number; -65536 becomes 4294901760.
+			if (sourceValueType == typeof(uint))
+				return unchecked((uint)intColor);
+			// Going through uint avoids sign extension, which would give a number too large for
+			// the Int64 conversion in GetColorFromInt.
+			if (sourceValueType == typeof(ulong))
+				return (ulong)unchecked((uint)intColor);
+			// Signed members keep the same number as the int.
+			if (sourceValueType == typeof(long))
+				return (long)intColor;
+			return intColor;
+		}
 		Color GetColorFromInt(object val)
 		{
-			// Going through Int64 and then casting to int lets a value stored as a wider type wrap
-			// in an unchecked context; for example 4294901760 becomes -65536.
-			int intColor = (int)Convert.ToInt64(val, CultureInfo.InvariantCulture);
+			// Going through Int64 and then casting to int lets a value stored as a wider type
+			// wrap; for example 4294901760 becomes -65536. The cast is explicitly unchecked
+			// because ToSourceInteger hands out such values for unsigned members.
+			long storedColor = Convert.ToInt64(val, CultureInfo.InvariantCulture);
+			int intColor = unchecked((int)storedColor);
 			// Applies the same ColorSaving-then-fallback rule as the switches above; any result
 			// other than ArgbColor decodes the int as OLE.
 			if (ColorSaving == DXColorSavingType.Default ? innerColorSavingType == DXColorSavingType.ArgbColor : ColorSaving == DXColorSavingType.ArgbColor)
@@ -81,13 +109,15 @@
 				return DXColor.FromOle(intColor);
 		}
 		/// <summary>
-		/// Maps SourceType Color to ColorInstance and string to ColorString; anything else,
-		/// including null, falls back to ArgbColor.
+		/// Unwraps a nullable SourceType, then maps Color to ColorInstance and string to
+		/// ColorString; anything else, including null, falls back to ArgbColor.
 		/// </summary>
 		void UpdateInnerColorSavingType()
 		{
-			if (sourceType == typeof(Color)) { innerColorSavingType = DXColorSavingType.ColorInstance; return; }
-			if (sourceType == typeof(string)) { innerColorSavingType = DXColorSavingType.ColorString; return; }
+			// GetUnderlyingType throws on null and returns null for a type that is not nullable.
+			sourceValueType = sourceType == null ? null : Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+			if (sourceValueType == typeof(Color)) { innerColorSavingType = DXColorSavingType.ColorInstance; return; }
+			if (sourceValueType == typeof(string)) { innerColorSavingType = DXColorSavingType.ColorString; return; }
 			innerColorSavingType = DXColorSavingType.ArgbColor;
 		}
 	}
